Unknown field names and unknown record ids give errors that name neither the field nor the record. Asking for an unknown field fails with a generic sequence error. Reading info for an unknown record fails with a null reference. A repeated field id gives a bare duplicate-key message. Each failure should say exactly which name or id is at fault, so callers and import logs can act on it.

FieldId finds the field with First over the project's Field elements. When no Field has the requested Name, it throws InvalidOperationException, whose message says only that the sequence contains no matching element. That error reaches UpdateRecord and, through FindRecords, the location lookup and the importer. Nothing in it says which field was missing or in which project. GetInfo is worse. It calls FindRecord and passes the result straight to FieldValue, so an unknown record id becomes a NullReferenceException inside the lambda. A repeated id in the comma list fails in ToDictionary with the framework's generic duplicate-key text.

FindProject already shows the convention this class uses: an ArgumentException with "Unknown project: " plus the name. I follow it. FieldId switches to FirstOrDefault and throws ArgumentException naming the field and the project's Name attribute. GetInfo checks for a null record and throws "Unknown record: " plus the id. It then looks for the first repeated id with GroupBy and reports it before building the dictionary. I leave GetInfo throwing rather than returning an empty JSON object, because the callers read its output as the record's values and an empty result would hide the mistake.

Callers will notice two changes. An unknown field name now throws ArgumentException instead of InvalidOperationException. GetInfo with an unknown record now throws ArgumentException instead of NullReferenceException. A repeated id was already an ArgumentException, so only its message changes. The existing comments on UpdateRecord ("an unknown name throws here") and on the finder ("an unknown project or field throws") stay true. The GetInfo comment about ToDictionary becomes false and needs rewording. A Field without an Id still yields null. Tests should pin down each message and check that a valid "3,7" request still gives {"3":"a","7":null}.

Two examples. FieldId for "Colour" in project "P1", which has no such field, now throws "Unknown field: Colour in project P1". GetInfo("99", "3") for a missing record 99 now gives "Unknown record: 99". GetInfo on an existing record with "3,3" now gives "Repeated field id: 3".

@@ -124,9 +124,14 @@
 
         public static string FieldId(XElement project, string fieldName)
         {
-            // First throws when the project has no Field with that Name. A Field without an Id
-            // gives null.
-            return (string)project.Elements("Field").First(f => (string)f.Attribute("Name") == fieldName).Attribute("Id");
+            // Throws ArgumentException, naming the field and the project, when the project has no
+            // Field with that Name. A Field without an Id gives null.
+            var field = project.Elements("Field").FirstOrDefault(f => (string)f.Attribute("Name") == fieldName);
+            if (field == null)
+            {
+                throw new ArgumentException("Unknown field: " + fieldName + " in project " + (string)project.Attribute("Name"));
+            }
+            return (string)field.Attribute("Id");
         }
 
         public static XElement FieldValue(XElement record, string fieldId)
@@ -181,10 +186,20 @@
         public string GetInfo(string recordId, string fieldIds)
         {
             var record = FindRecord(recordId);
-            // Splits the comma list of field ids and maps each id to its value text, null where
-            // absent, then serialises the result as a JSON object. For "3,7" with only 3 set to
-            // "a", this gives {"3":"a","7":null}. A repeated id throws in ToDictionary.
-            return JsonConvert.SerializeObject(fieldIds.Split(',').ToDictionary(id => id, id => (string)FieldValue(record, id)));
+            if (record == null)
+            {
+                throw new ArgumentException("Unknown record: " + recordId);
+            }
+            var ids = fieldIds.Split(',');
+            var repeated = ids.GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("Repeated field id: " + repeated.Key);
+            }
+            // Maps each id of the comma list to its value text, null where absent, then
+            // serialises the result as a JSON object. For "3,7" with only 3 set to "a", this
+            // gives {"3":"a","7":null}.
+            return JsonConvert.SerializeObject(ids.ToDictionary(id => id, id => (string)FieldValue(record, id)));
         }
     }
 
